When a printer-options task has no printer name or no URL template, its key/value form carries a null for that entry, while missing allowed agents already come out as an empty string. No entry should be written as null: an unset printer name or URL template should be written as an empty string. Reading an empty string for either should give an unset (null) property, so that unset survives a round trip. Keys, their order and non-empty values must stay as they are.

The method that writes the task out treats its three entries unevenly. The allowed agents go through a `?? string.Empty`, but `PrinterName` and `UrlTemplate` are placed in their pairs exactly as they stand on the task. The comment above those lines even admits that both can be yielded as null. Whatever takes these pairs therefore has to cope with a null value for two keys and never for the third. A string key/value store often has no separate notion of null, so the distinction is probably lost or rejected somewhere further on.

Fixing only the writing side would trade one problem for another. If null becomes an empty string on the way out and `SetProperties` keeps assigning whatever `GetValue<string>` returns, a task that had no printer name comes back with an empty one, which is a different state for any code that checks for null. The two directions have to agree, so the reading side must turn an empty string back into null. I put each direction in one small helper, used for both properties, so the rule is stated once per direction and the printer name and URL template cannot drift apart.

The other obvious option is to leave the pair out when the value is null. I decide against it because the set of keys would then depend on the data, and a consumer that expects all three entries would break. Omitting also relies on how `GetValue<string>` behaves for an absent key, which I would rather not lean on any further than the present code does. An empty string matches what the allowed agents entry already does.

Take a task whose `PrinterName` is null and whose `UrlTemplate` is null. Today the pairs are `PrinterName` with null and `UrlTemplate` with null; afterwards both carry an empty string. Reading a dictionary with an empty `PrinterName` today most likely leaves an empty string on the task, and afterwards it leaves null. A task with the printer name `Front Desk` writes `Front Desk` and reads `Front Desk` both before and after.

There is one visible difference for callers: someone who deliberately sends an empty printer name or URL template now gets null on the task. I accept that, since neither is a usable name or template, but code that consumes the task still has to be checked for tolerating null there. I only map the truly empty string; a value made of spaces passes through untouched, because trimming would alter input nobody asked to alter. The written key `UrlTemplate` stays a literal while reading uses `UrlTemplateProperty`. They are presumably the same text, and I leave both alone so that the stored keys cannot shift.

Tests should pin that a task with neither value set yields three pairs, in the order allowed agents, printer name, URL template, none of them null. They should also check that feeding empty strings for both keys to the reader gives null properties, that ordinary values survive both directions unchanged, and that a single space is kept. The accession path returns before any of this and needs no new case.

@@ -3,6 +3,8 @@
  * SetProperties runs the base formatter, then takes the printer name and URL template from the
  * dictionary. EnumerateProperties yields the allowed agents, the printer name and the URL
  * template; in accession mode it yields only one fresh GUID.
+ * A printer name or URL template that is not set is written as an empty string, and an empty
+ * string is read back as null, so an unset value is still unset after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         protected override void SetProperties(GetPrinterOptionsTask task, IDictionary<string, string> properties)
         {
             base.SetProperties(task, properties);
-            task.PrinterName = properties.GetValue<string>(PrinterNameProperty);
-            task.UrlTemplate = properties.GetValue<string>(UrlTemplateProperty);
+            // Both values are optional: an empty string stands for "not set" and becomes null.
+            task.PrinterName = ReadOptionalValue(properties, PrinterNameProperty);
+            task.UrlTemplate = ReadOptionalValue(properties, UrlTemplateProperty);
         }
 
         /// <summary>
@@ -47,11 +50,32 @@
                 yield return new KeyValuePair<string, string>(string.Empty, Guid.NewGuid().ToString());
                 yield break;
             }
-            // AllowedAgents becomes an empty string when GetAllowedAgentsString returns null, but
-            // PrinterName and UrlTemplate can still be yielded as null.
+            // All three keys are always present and none of the values is null: whatever is not set
+            // is yielded as an empty string.
             yield return new KeyValuePair<string, string>("AllowedAgents", taskDefinition.GetAllowedAgentsString() ?? string.Empty);
-            yield return new KeyValuePair<string, string>(PrinterNameProperty, taskDefinition.PrinterName);
-            yield return new KeyValuePair<string, string>("UrlTemplate", taskDefinition.UrlTemplate);
+            yield return CreateOptionalPair(PrinterNameProperty, taskDefinition.PrinterName);
+            yield return CreateOptionalPair("UrlTemplate", taskDefinition.UrlTemplate);
+        }
+
+        /// <summary>
+        /// Reads a value written by <see cref="CreateOptionalPair"/>, turning an empty string into null.
+        /// </summary>
+        /// <param name="properties">Dictionary to read from</param>
+        /// <param name="key">Property key</param>
+        private static string ReadOptionalValue(IDictionary<string, string> properties, string key)
+        {
+            string value = properties.GetValue<string>(key);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Creates the pair for a value that may be not set, turning null into an empty string.
+        /// </summary>
+        /// <param name="key">Property key</param>
+        /// <param name="value">Property value or null</param>
+        private static KeyValuePair<string, string> CreateOptionalPair(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value ?? string.Empty);
         }
     }
 }
